When a consecutive-login day rewards a card, the panel asks the server for the card and waits a fixed five seconds before falling back to a random card of the same rarity. That wait can't be tuned per prefab, a single lost reply always ends in the fallback, and the wait is counted in scaled time, so it never finishes while the game is paused. Designers should be able to set the wait length, allow the request to be sent again before falling back, and have the wait run in real time. The defaults must keep today's behaviour.

On a card day, ClaimDailyReward disables the button, shows the loader and starts OpenRewardWindow on the home screen. That coroutine sends one ServerData.Instance.GetDailyRewardCard(cardRarity, rewardDay) request. It then adds Time.deltaTime to a timer every frame until gotDailyRewardCard is set or the timer reaches 5f. Afterwards it reads dailyCard, clears the flag and hides the loader. The final branch decides which card to use by testing timer < 5f: below five seconds means the server answered, otherwise GetRandomActiveCard(cardRarity) supplies the card.

That design has three weaknesses. The five seconds is a literal written in two places: the break condition and the final test. Nobody can shorten it for a fast backend or lengthen it for a slow one without editing the script. There is only one request, so one dropped reply always gives the player a random card instead of the server's choice. The timer also advances by Time.deltaTime. If Time.timeScale is zero while the loader is up, the timer stays at zero, the loop never breaks, and the loader stays on screen until the server replies, which may never happen.

I want three inspector options on the panel: the wait per attempt in seconds, the number of attempts, and whether the wait is counted in unscaled time. The defaults are 5f, 1 and false. Public fields on a MonoBehaviour are serialized, and a prefab that lacks them gets the values of the field initializers. So the DailyRewardPanel prefab that DailyReward instantiates from Resources keeps the current behaviour until someone changes a value on it. The fields follow the existing ones and carry the same /// summary style.

The final test has to change. With retries, timer < 5f no longer means "the server answered", because each attempt resets the timer and the timeout is no longer fixed. I track the answer in a local bool, serverReturned. It is set only when gotDailyRewardCard is true after an attempt's polling loop, and the loop over attempts stops at that point. The fallback branch then runs exactly when every attempt timed out. This is also easier to read than inferring the outcome from the elapsed time.

The polling loop keeps its shape. It checks the flag at the top, adds the frame time, breaks once the timer reaches the timeout and otherwise yields. After a break no frame passes before the flag is read again, so with the defaults the new check sees the same flag value the old timer test implied. With one attempt and 5f, the new coroutine takes the same frames and the same branch as the current one.

Raw inspector values can't be used directly. A timeout of zero or less would break on the first frame, because timer += delta is already at or above it, and that happens before any yield. The server would never get a chance, and the random card would always be picked. An attempt count below one would send no request at all. Two small getters clamp these values: the timeout to a floor constant of 0.5 seconds and the attempts to at least one. A third getter returns Time.unscaledDeltaTime or Time.deltaTime depending on the option. An OnValidate clamps the same values in the editor, so the prefab can't hold values the getters would silently override. The getters still guard against values set from code at runtime. The getters sit at the end of the class, and OnValidate sits next to the other Unity messages.

I considered making the timeout a static on Values, next to dailyRewardCardDays and the other reward settings. That would be global and would need a change in another file. An inspector field stays on this panel and is enough. I also considered a single total deadline instead of a per-attempt timeout, but "wait N seconds, send again" matches what the existing loop already does. The total worst-case wait is simply attempts times timeout.

Sending the request again is only safe if GetDailyRewardCard just picks a card and does not grant it. The card reaches the player through homeScreen.CreateRewardWindow with rewardCard.objectID, and the fallback picks a card without the server at all. Both point to the grant happening client-side through the reward window. Whether the server records anything per request still has to be checked before anyone raises the attempt count, and the default of one keeps that question closed for now. A late reply to the first request that arrives during the second attempt sets the flag, and that loop ends on it. dailyCard then holds whichever reply came, which is fine, since both have the requested rarity. A debug line logs each retry, so a slow backend is visible in logs without being noisy at the default.

Take a concrete case: cardRequestTimeout = 3 and cardRequestAttempts = 2, with a server that never answers. Today the coroutine sends one request, waits 5 seconds and picks a random card. With the new options it sends one request, waits 3 seconds, sends a second, waits 3 more and picks a random card after about 6 seconds. If the reply to the second request arrives at 2.2 seconds, serverReturned is true and the server's card goes to CreateRewardWindow, where today the player would already have had the random fallback at second 5.

Now the paused case: Time.timeScale is 0 while the loader shows, and the server is down. Today deltaTime is 0 every frame, so the timer never grows and the coroutine never ends. With cardRequestUseUnscaledTime on, the default 5-second wait runs in real time and the fallback still arrives. With the option off, nothing changes, which is why it defaults to false.

Nothing else in the claim flow moves. On card days, rewards are still credited only through CreateRewardWindow with silverRewarded and goldRewarded. The flag and dailyCard are still reset after the wait. The loader is still hidden once, after the last attempt or the first reply, not between attempts, so the player sees one continuous loading state. The coroutine still runs on homeScreen.

Some comments would become false and need mending. The class header says OpenRewardWindow waits up to five seconds. The summary on OpenRewardWindow says "five seconds". The comment above the final branch says staying under five seconds means the loop ended on the flag. All three should describe the configurable wait, the attempts and the serverReturned test instead.

A test should pin down that the defaults send exactly one request and fall back after five seconds of scaled time. With two attempts and a never-answering stub, it should check that two requests go out and the random card is used. A reply during the second attempt should produce the server card. A timeout of 0 must still yield at least one frame per attempt, because of the 0.5 floor. With unscaled time on and timeScale zero, the coroutine should still finish. A test like the one reading dayText from the claim button's parent panel is unaffected, since nothing in Init or the texts changes.

@@ -4,7 +4,9 @@
  * counter. For today's slot it runs a countdown, and when that ends EnableClaimButton turns the
  * slot claimable. ClaimDailyReward advances the counter, which cycles through 0 to 6, and then
  * pays out. Coin-only days add gold and silver straight away. Card days go through
- * OpenRewardWindow, which asks the server for a card and waits up to five seconds. Static flags on
+ * OpenRewardWindow, which asks the server for a card and waits up to cardRequestTimeout seconds
+ * (five by default) per attempt, sending the request up to cardRequestAttempts times before a
+ * random card of the same rarity stands in. Static flags on
  * DailyReward pass state between panels: justClaimed triggers the stamp animation, and
  * claimedFromDailyQuest triggers an automatic claim.
  */
@@ -44,6 +46,22 @@
 	private int cardRarity;
 	private bool hasCardReward = false;
 
+	/// <summary>
+	/// How long OpenRewardWindow waits for the server card on each attempt before giving up on
+	/// that attempt. Values below minCardRequestTimeout are raised to it.
+	/// </summary>
+	public float cardRequestTimeout = 5f;
+	/// <summary>
+	/// How many times the card request is sent before a random active card is used instead.
+	/// Values below one count as one.
+	/// </summary>
+	public int cardRequestAttempts = 1;
+	/// <summary>
+	/// Counts the wait in real time, so it still ends while Time.timeScale is zero.
+	/// </summary>
+	public bool cardRequestUseUnscaledTime = false;
+	private const float minCardRequestTimeout = 0.5f;
+
 	private int rewardDay;
 
 	// Use this for initialization
@@ -51,6 +69,12 @@
 	}
 
 	void Update () {
+	}
+
+	// Keeps the inspector values within the limits the card request getters enforce.
+	void OnValidate () {
+		cardRequestAttempts = Mathf.Max (1, cardRequestAttempts);
+		cardRequestTimeout = Mathf.Max (minCardRequestTimeout, cardRequestTimeout);
 	}
 
 	/// <summary>
@@ -269,27 +293,40 @@
 	}
 
 	/// <summary>
-	/// Polls the server flag every frame until it is set or five seconds have passed, then hides
-	/// the loader either way.
+	/// Sends the card request up to cardRequestAttempts times. Each attempt polls the server flag
+	/// every frame until it is set or cardRequestTimeout seconds have passed. The loader is hidden
+	/// once the flag is set or the last attempt has timed out.
 	/// </summary>
 	IEnumerator OpenRewardWindow () {
-		ServerData.Instance.GetDailyRewardCard(cardRarity, rewardDay);
-		float timer = 0f;
-		while (!ServerData.Instance.gotDailyRewardCard) {
-			timer += Time.deltaTime;
-			if(timer >= 5f){
+		int attempts = GetCardRequestAttempts ();
+		float timeout = GetCardRequestTimeout ();
+		bool serverReturned = false;
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			if (attempt > 1) {
+				Debug.Log ("Retrying daily reward card request (" + attempt + "/" + attempts + ")");
+			}
+			ServerData.Instance.GetDailyRewardCard(cardRarity, rewardDay);
+			float timer = 0f;
+			while (!ServerData.Instance.gotDailyRewardCard) {
+				timer += GetCardRequestDeltaTime ();
+				if(timer >= timeout){
+					break;
+				}
+				yield return null;
+			}
+			if (ServerData.Instance.gotDailyRewardCard) {
+				serverReturned = true;
 				break;
 			}
-			yield return null;
 		}
 		rewardCard = ServerData.Instance.dailyCard;
 		// The flag and dailyCard are both reset so the next request starts clean.
 		ServerData.Instance.gotDailyRewardCard = false;
 		Util.hideLoading (null);
 
-		// Staying under five seconds means the loop ended on the flag. Otherwise a random active
-		// card of the same rarity stands in for the server's choice.
-		if (timer < 5f) {
+		// serverReturned is only set when the flag was seen. If every attempt timed out, a random
+		// active card of the same rarity stands in for the server's choice.
+		if (serverReturned) {
 			Debug.Log ("Server Returned");
 			rewardCard = ServerData.Instance.dailyCard;
 			homeScreen.CreateRewardWindow (silverRewarded, goldRewarded, 0, false, rewardCard.objectID);
@@ -312,4 +349,23 @@
 		ClaimDailyReward ();
 		DailyReward.claimedFromDailyQuest = false;
 	}
+
+	/// <summary>
+	/// Never below one, so at least one card request is always sent.
+	/// </summary>
+	private int GetCardRequestAttempts(){
+		return Mathf.Max (1, cardRequestAttempts);
+	}
+
+	/// <summary>
+	/// Never below minCardRequestTimeout, so a zero or negative value doesn't end the wait on the
+	/// first frame and skip straight to the random card.
+	/// </summary>
+	private float GetCardRequestTimeout(){
+		return Mathf.Max (minCardRequestTimeout, cardRequestTimeout);
+	}
+
+	private float GetCardRequestDeltaTime(){
+		return cardRequestUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
 }
